After a rename or reparent, UpdateName refreshes only the object it is called on. Registered objects further down the hierarchy stay under their old paths, so looking them up by their current path fails while the old path still finds them.

It should be possible to refresh an object together with everything registered beneath it in a single call, inactive objects included. Objects that trade names within that subtree must all remain findable by name, and those sharing a path or name should keep their relative order. Existing UpdateName calls must behave as they do now.

The path key of an entry is built from the whole chain of ancestors, so it depends on more than the object that owns it. UpdateName compares the cached path with the current one for its own gameObject, and on a difference runs OnDestroy and then Awake on that one component. Nothing there reaches the components further down, although a rename or reparent at the top makes every path below it wrong too.

Take Robot/Arm/Grip, with all three objects registered, and rename Robot to Mech. Calling UpdateName on the top object today moves its own entry from Robot to Mech and stops. The other two stay under Robot/Arm and Robot/Arm/Grip, so a lookup for Mech/Arm/Grip finds nothing. With a subtree refresh, one call on the top object leaves Mech, Mech/Arm and Mech/Arm/Grip as the keys for these objects.

I do not want to widen UpdateName itself. The cinematic event code already calls it with no arguments on its own object, and making that call sweep a hierarchy would alter its cost and its results. A separate public method, UpdateNameInChildren, makes the wider refresh something the caller chooses, and the name follows the engine's own habit for calls that include the object and its descendants.

The obvious body is to gather the components below and call UpdateName on each, but that goes wrong when names shift between siblings. Say Rack holds Slot1 and Slot2, and they become Slot2 and Slot3. Refreshing the first one by itself finds the name Slot2 still owned by the second object, so the first gets no name entry. The second then leaves for Slot3 and drops the Slot2 entry it owns. The plain name Slot2 ends up mapped to nothing, even though an object carries it.

So I do the work in two passes: every changed entry gives up its old keys first, and only then does any of them take its new keys. In the Slot example both old names are free before the first object registers, so Slot2 goes to the first object and Slot3 to the second. This needs removing and adding as separate steps on other instances, and calling those OnDestroy and Awake would read badly. I move the two bodies into Register and Unregister and leave the lifecycle methods as thin callers; UpdateName uses the same pair in the same order.

Two passes bring a question of order. A plain name maps to the first object registered under it, and other code reads the first element of a path's list, so whoever re-registers first matters. Walking the hierarchy would let sibling position decide, which need not match the order in which the objects registered. I therefore give each registration an increasing number and sort the changed entries by it before touching the maps. If two moved objects share a path, the one that registered earlier goes back in earlier.

That keeps order among the moved entries only. Against an object that does not move, a moved one joins the end of any list already present at its new path, exactly as UpdateName does today. There is also a narrow case with names: if the first holder of a name was destroyed and a later object picked the name up, an older object of that name moving in the same batch registers before it and takes the entry. I accept that, since it agrees with the rule that the earliest registration wins.

Inactive objects need care. One that woke and was later deactivated still has entries, so the search has to include inactive components. One that has never been active has had no Awake, its cached path is null, and asking a dictionary about a null key throws. The registration number answers this as well: it is zero until Register has run and goes back to zero in Unregister, so entries at zero are skipped. They pick up the correct path when they eventually wake.

The descendants must be checked even if the top object's own path is unchanged. An object in the middle may carry no bookkeeping component and be the one that was renamed, in which case only the entries beneath it are stale. Each entry is compared with its own current path, so those that still match are left alone and keep their place in their lists.

A test should cover the Robot to Mech rename with all three keys, the Slot shift with both plain names, and a rename of an unregistered object in the middle. It should also include a never-activated child, checking that the call does not throw and that the child registers properly once enabled. Finally, UpdateName on the parent alone should still leave the children where they were, since that is what present callers get.

@@ -1,7 +1,8 @@
 /*
  * Registers each object in two static lookups: its slash-joined hierarchy path maps to all objects
  * sharing that path, and its plain name maps to the first object registered under it. Awake adds,
- * OnDestroy removes, and UpdateName moves an object to new keys.
+ * OnDestroy removes, and UpdateName moves an object to new keys. UpdateNameInChildren moves an
+ * object together with its registered descendants.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,16 @@
 		private string _cachedFullName;
 		private string _cachedName;
 		
+		private static int _lastRegistrationOrder;
+		// Increases with every registration; 0 while this object is not registered.
+		private int _registrationOrder;
+		
 		private void Awake()
+		{
+			Register();
+		}
+		
+		private void Register()
 		{
 			// The cached keys let OnDestroy find the entries even after the live path has changed.
 			_cachedFullName = ConstructFullName(gameObject);
@@ -36,6 +46,7 @@
 			}
 			
 			gameObjectMap[_cachedFullName].Add(gameObject);
+			_registrationOrder = ++_lastRegistrationOrder;
 		}
 		
 		/// <summary>
@@ -45,12 +56,48 @@
 		{
 			if(_cachedFullName != ConstructFullName(gameObject))
 			{
-				OnDestroy();
-				Awake();
+				Unregister();
+				Register();
+			}
+		}
+		
+		/// <summary>
+		/// Re-registers this object and all registered descendants whose path has changed, inactive ones included.
+		/// </summary>
+		public void UpdateNameInChildren()
+		{
+			List<GameObjectBookkeeping> moved = new List<GameObjectBookkeeping>();
+			
+			foreach(GameObjectBookkeeping entry in GetComponentsInChildren<GameObjectBookkeeping>(true))
+			{
+				// An object that has never been active has no keys yet; its own Awake will register it.
+				if(entry._registrationOrder != 0 && entry._cachedFullName != ConstructFullName(entry.gameObject))
+				{
+					moved.Add(entry);
+				}
+			}
+			
+			// The earliest registration comes first under a shared path or name, so that order is kept.
+			moved.Sort((a, b) => a._registrationOrder.CompareTo(b._registrationOrder));
+			
+			// All old keys are released before any new key is taken, so objects can trade names.
+			foreach(GameObjectBookkeeping entry in moved)
+			{
+				entry.Unregister();
+			}
+			
+			foreach(GameObjectBookkeeping entry in moved)
+			{
+				entry.Register();
 			}
 		}
 		
 		private void OnDestroy()
+		{
+			Unregister();
+		}
+		
+		private void Unregister()
 		{
 			if(gameObjectMap.ContainsKey(_cachedFullName))
 			{
@@ -67,6 +114,8 @@
 			{
 				nameToObjectMap.Remove(_cachedName);
 			}
+			
+			_registrationOrder = 0;
 		}
 		
 		private static string ConstructFullName(GameObject go)
